The stage unlock popup reacts to download activity of stages it was not opened for. When another stage starts downloading or reports progress, the lobby button on this popup shows it as its own, yet the matching completion is ignored, so the button may be left looking busy. The popup should follow start, progress and completion only for its own stage.

The three download callbacks on this screen disagree about whose events they accept. onStageDownloadCompleted compares the incoming stageName with machineName and returns early when they differ, and its comment says that screens for other stages ignore the event. onStageDownloadStarted and setStageDownloadProgress also receive a stage name, but neither looks at it: both go straight to pandaSlotsLobbyMachineButton. The comment in the start handler even admits that the name is not compared.

Take a screen whose machineName is "pirates" while a stage called "jungle" downloads. Today onStageDownloadStarted("jungle") calls the button's onStageDownloadStarted, and setStageDownloadProgress("jungle", 0.4f) passes 0.4 to it. Then onStageDownloadCompleted("jungle", true, "") returns at the guard, so the button hears of a beginning and a middle but never of an end. Probably it stays in its downloading look, though how the button draws that state still has to be checked. With the name checked in all three handlers, none of those "jungle" calls reaches the button, while the same sequence for "pirates" is forwarded just as it is now.

The other direction, dropping the guard on completion so that every event gets through, would make the sequence consistent but wrong: this popup would then present another stage's result as its own. Filtering on the receiving side is right because the name is already handed to each callback and completion already sets the precedent. I put the comparison in one small private method, IsOwnStage, and let all three handlers use it, so that the rule cannot drift apart again. There is a second reason for that: the parameter of onStageDownloadStarted is itself called machineName and hides the field, so a comparison written inline in the style of the completion handler would compare the parameter with itself and never reject anything. Inside the helper the parameter has another name and machineName means the field. I leave the parameter name of the override alone, since a caller could pass it by name.

The comparison stays the same exact, case-sensitive string inequality that completion uses, only turned round into an equality. Whoever raises the start and progress events probably passes the same stage name that it passes on completion; that is worth confirming, because a differently formed name would now be dropped. If machineName has not been set yet, an event with a real name is ignored by all three handlers, which is how completion already treats it. The comment in the start handler becomes false and has to go.

A test should build a screen for one stage, send start and progress for another, and check that the button receives neither call. It should then send both for the screen's own stage and check that each arrives once, with the progress value unchanged. A completion for a foreign stage should still be ignored, and one for the own stage should still get past the guard.

@@ -98,7 +98,7 @@
 		public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string downloadResultString)
 		{
 			// Screens for other stages ignore this event.
-			if (stageName != machineName)
+			if (!IsOwnStage(stageName))
 			{
 				return;
 			}
@@ -122,13 +122,33 @@
 
 		public override void onStageDownloadStarted(string machineName)
 		{
-			// Forwarded without comparing the name to this screen's stage.
+			// The parameter hides the field of the same name, so the check is left to IsOwnStage.
+			if (!IsOwnStage(machineName))
+			{
+				return;
+			}
+
 			pandaSlotsLobbyMachineButton.onStageDownloadStarted();
 		}
 
 		public override void setStageDownloadProgress(string stageName,float progress)
 		{
+			// Progress of other stages must not show on this screen's button.
+			if (!IsOwnStage(stageName))
+			{
+				return;
+			}
+
 			pandaSlotsLobbyMachineButton.setStageDownloadProgress(progress);
+		}
+
+		/// <summary>
+		/// True when a download event names the stage this screen was constructed for. Every
+		/// download callback checks this, so the lobby button sees all events of one stage only.
+		/// </summary>
+		private bool IsOwnStage(string stageName)
+		{
+			return stageName == machineName;
 		}
 
 		public override void Reset()
